The payroll receipt ends with a signature line, so the company needs a signed sheet to file and the worker needs one to take away. Today the service only produces a single receipt, with nothing on it to say who it is for. Whoever prints it has to print twice and sort out the sheets by hand.

Callers should be able to ask for both copies in one document, each starting on its own page and labelled for the company or for the worker, with identical contents. Callers who do not ask must get exactly the receipt they get now.

At present GenerarHtmlAsync takes a code, a year, a period number and a period type, and ends by returning whatever GenerarHtmlRecibo builds. That builder opens one recibo container straight after the style block, writes one page-number div near the end and closes the document. GenerarPdfAsync takes the same four arguments and hands that one HTML string on to be rendered. Nothing in those signatures lets a caller say that two sheets are wanted, and nothing at the top of the container says whose sheet it is.

The cheapest workaround would be to generate the receipt twice and join the results. I do not want that. Each result is a whole document, ending in its own closing body and html tags, so gluing two together gives malformed HTML. It would also run the company and period lookups again, and if the data changed between the two runs the sheets could disagree. Two sheets of the same receipt that differ would defeat the purpose of having a copy.

So the repetition belongs inside the builder. It already accumulates everything in one StringBuilder, which means I can note the position where the body begins, let the existing code run untouched, and take the text from that position once the page-number div is written. The second sheet is then the same characters as the first, not a second computation. If the mark is at 6000 and the builder has reached 9000 after the footer, the repeated text is exactly those 3000 characters.

The one thing that must differ is the label. I write the company label right after the container opens and take the mark after it, so the label is not part of what gets repeated. The second sheet opens its own container, writes the worker label and then appends the saved text. That text already carries the closing tag of the container and the page-number div, so I must not close the container again. A small helper writes the label in both places and keeps the wording in step; it appends its argument raw, which is fine because both values are literals.

For separation I put a forced page break on the second container. Trying to fit both on one sheet would depend on how many concept lines the receipt has, and a worker with many of them could see the copy split across pages. A forced break holds for any length: if the first receipt spills onto a second page, the copy still starts on a fresh one. The break sits on a block-level container directly under the body, where renderers normally honour it, though the real renderer should still be checked with a printed sample.

The choice reaches the builder as an optional boolean, last in each signature and false by default. The payroll controller uses this service for its PDF download, and a call with four arguments still compiles and means the same. I also write the two extra style rules only when the copy is requested, so the default HTML stays the same text and not just the same appearance. The controller will not offer the second sheet until someone passes the new argument there, which is a separate decision.

Take code "A100", year 2025, period 5 and type 2. Today GenerarPdfAsync renders a document with one recibo container and no label. Under the new lines the same four arguments give that same document. With conCopia set to true, the document has two containers, the first reading EJEMPLAR PARA LA EMPRESA and the second EJEMPLAR PARA EL TRABAJADOR, still with one closing html tag. A blank code returns null before any lookup, whether or not the copy is requested.

A test should pin down the default first: no ejemplar text anywhere and a single container. With the copy requested it should find each label exactly once, in company-then-worker order, the corte class on the second container only, and identical text after each label up to the end of its page-number div. It is also worth asserting that opening and closing div tags balance, since an extra closing tag is the easiest mistake to make here.

@@ -63,8 +63,12 @@
     /// Generates the payroll receipt HTML from the database data; returns null when the
     /// receipt or the employee is not found.
     /// </summary>
+    /// <param name="conCopia">
+    /// When true the document holds the receipt twice, one page for the company and one for the
+    /// worker, each labelled. When false it holds a single receipt with no label.
+    /// </param>
     public async Task<string?> GenerarHtmlAsync(string codigo, int ejercicio, int numeroPeriodo,
-                                                 int idTipoPeriodo)
+                                                 int idTipoPeriodo, bool conCopia = false)
     {
         // A null, empty or whitespace code returns null before any database work.
         if (string.IsNullOrWhiteSpace(codigo)) return null;
@@ -81,19 +85,23 @@
         // returns HTML unless building it throws.
         var (empresa, registro) = await GetEmpresaAsync();
         var (periodo, dias) = await GetPeriodoFilaAsync(codigo, ejercicio, numeroPeriodo, idTipoPeriodo);
-        return GenerarHtmlRecibo(recibo, emp, empresa, registro, periodo, dias, ejercicio, numeroPeriodo, _logos.EmpresaLogo());
+        return GenerarHtmlRecibo(recibo, emp, empresa, registro, periodo, dias, ejercicio, numeroPeriodo,
+                                 _logos.EmpresaLogo(), conCopia);
     }
 
     /// <summary>
     /// Renderiza el recibo de nómina a PDF con <see cref="IHtmlToPdf"/>.
     /// Renders the payroll receipt to PDF through IHtmlToPdf.
     /// </summary>
+    /// <param name="conCopia">
+    /// When true the PDF carries the company's copy followed by the worker's copy.
+    /// </param>
     public async Task<byte[]?> GenerarPdfAsync(string codigo, int ejercicio, int numeroPeriodo,
-                                               int idTipoPeriodo)
+                                               int idTipoPeriodo, bool conCopia = false)
     {
         // Null here means no code, no receipt or no employee. GenerarPdfAsync turns that into a
         // null PDF rather than an exception.
-        var html = await GenerarHtmlAsync(codigo, ejercicio, numeroPeriodo, idTipoPeriodo);
+        var html = await GenerarHtmlAsync(codigo, ejercicio, numeroPeriodo, idTipoPeriodo, conCopia);
         if (string.IsNullOrWhiteSpace(html)) return null;
         return await GenerarPdfDesdeHtmlAsync(html);
     }
@@ -249,9 +257,16 @@
         return $"{baseCodigo}-{ejercicio}-{numeroPeriodo}.pdf";
     }
 
+    /// <summary>
+    /// Writes the line that says whose copy the sheet is. destinatario is appended raw, so callers
+    /// pass literals.
+    /// </summary>
+    private static void AppendEjemplar(StringBuilder sb, string destinatario)
+        => sb.Append("<div class=\"ejemplar\">EJEMPLAR PARA ").Append(destinatario).Append("</div>");
+
     private static string GenerarHtmlRecibo(NominaRecibo r, NominaEmpleadoDetalle e, ReciboEmpresaFila? emp,
         string registro, ReciboPeriodoFila? per, ReciboDiasFila? dias, int ejercicio, int numeroPeriodo,
-        string? logoUri = null)
+        string? logoUri = null, bool conCopia = false)
     {
         // RazonSocial is used first. NombreCorto is used only when RazonSocial is null, not when
         // it is blank. With no company row the result is empty and the header shows "-".
@@ -317,7 +332,16 @@
                   + "text-align:center;font-weight:bold;"
                   + "color:rgb(89,89,89);letter-spacing:2pt;font-family:Arial,Helvetica,sans-serif;"
                   + "pager-number:'--var(--uid)-page'" + "number-of'--var(--uid)-pages'}");
+        // Only written when a copy is requested, so the single receipt keeps its exact HTML.
+        if (conCopia)
+        {
+            sb.Append(".ejemplar{text-align:right;font-weight:bold;letter-spacing:1px;}");
+            sb.Append(".corte{page-break-before:always;}");
+        }
         sb.Append("</style></head><body><div class=\"recibo\">");
+        if (conCopia) AppendEjemplar(sb, "LA EMPRESA");
+        // Taken after the label, so the text repeated for the worker does not include it.
+        var inicioCuerpo = sb.Length;
 
         // ---- Encabezado: empresa / logo (izq.) + Número de nómina (der.) ----
         sb.Append("<table><tr><td class=\"nw\">");
@@ -426,6 +450,16 @@
         sb.Append("<div class=\"cajon-pie-num\">Página "
                   + "<span class=\"--var(--uid)-page\"></span> de "
                   + "<span class=\"--var(--uid)-pages\"></span></div>");
+        if (conCopia)
+        {
+            // Repeats the text already built instead of building it again, so both copies are
+            // identical. That text already holds the closing tag of .recibo and the page-number
+            // div, so the container opened here is not closed again.
+            var cuerpo = sb.ToString(inicioCuerpo, sb.Length - inicioCuerpo);
+            sb.Append("<div class=\"recibo corte\">");
+            AppendEjemplar(sb, "EL TRABAJADOR");
+            sb.Append(cuerpo);
+        }
         sb.Append("</body></html>");
 
         // The output is a complete HTML document. GenerarPdfDesdeHtmlAsync can render it directly.
